Closing the Add/Edit Task screen throws away whatever the user has typed or picked, with no warning. The toolbar close icon simply finishes the activity, and the hardware back button does the same. A user who has filled in a title, picked an assignee, changed the due date or chosen an alert can lose all of it with one mis-tap. When the form differs from what it showed once it was ready, both ways of leaving should ask the user to confirm discarding. When nothing meaningful has changed, or a save is already under way, the screen should still close at once.

Right now the toolbar's NavigationClick handler in InitViews calls Finish() directly. The doc comment above InitViews even states it plainly: the close icon finishes the activity without saving. The activity does not override OnBackPressed, so the back button goes through AppCompatActivity's default handling and also finishes it. Nothing on either path compares the form to what it held when it opened. Every edit is silently discarded.

The form state that matters is already held in a few places. The title is in actTaskContent. The assignee id is in assignToId and the alert value in alertTimeValue, both set by the pickers in OnActivityResult. The priority is in priority, set by RadioBtnChecked. The due date and time are the text of tvDueDate and tvTime, which SaveTaskOnClickAsync combines through DateTimePickerFormater.FormatDateTime. Those six values are the parts of the CrmTodo payload that the user can change, so they are what a "has something changed" check should look at.

I want to compare state, not track events. Tracking events would mean hooking TextChanged, the picker results, CheckedChange and so on, and setting a dirty flag. That approach is fragile. Edit mode fills the form from code: GetTask_Details sets rbHigh.Checked and swSetReminder.Checked, which fire the same handlers a user tap would. Event tracking would also report a change when the user picks the same alert again or types a character and deletes it. So I take a snapshot of the form once it is ready and compare a fresh snapshot against it when the user tries to leave. A user who changes something and changes it back gets no prompt.

The snapshot is a single string. It joins the trimmed title, assignToId, alertTimeValue, priority, tvDueDate.Text and tvTime.Text with a unit-separator character, which is unlikely to appear in a typed title. I trim the title because SaveTaskOnClickAsync trims it before sending, so trailing spaces do not change what would be saved. I leave the reminder switch out on purpose. The save path builds dueDateTime from the labels whether or not swSetReminder is on, so flipping the switch alone changes nothing the server would receive. Prompting for it would be a false alarm.

When to take the baseline is the subtle part. In add mode, OnCreate fills defaults in its else branch: START_TIME, the current user's name and id, tomorrow's date, and the first alert via AlertMeDefaultData. In edit mode it awaits GetManagers. On a reachable host, GetManagers awaits GetTask_Details both on success and on a non-429 exception. On an unreachable host it only shows a toast. Either way, once that await returns the form is as filled as it is going to get. I take the baseline immediately after the if/else in OnCreate, so both modes share one line. Until then the baseline is null, and the check treats a null baseline as "nothing to protect". In edit mode, pressing back while the task is still loading closes the screen right away. That is correct, because anything typed then would be overwritten by the loaded task anyway.

There is a rough edge. If the edit-mode load fails or the host is unreachable, the baseline captures whatever the form holds at that moment. That includes anything the user managed to type during the load. Such text counts as unchanged, so it is not protected. I accept this: it needs a failed load plus typing during it, and the alternative of an empty baseline would prompt for fields the screen itself filled.

A save in flight is the other case. OnOptionsItemSelectedAsync sets _isclicked before awaiting SaveTaskOnClickAsync. On success, CreateTask and UpdateTask call Finish() directly, which does not go through the new check, so a successful save never prompts. If the user presses back while the request is still running, the form differs from the baseline. But the changes have already been handed to the service, and asking "discard changes?" would be misleading. So the check also returns false while _isclicked is set. Every failure path in SaveTaskOnClickAsync, CreateTask and UpdateTask clears _isclicked again, so after a failed save the prompt is active once more. That is what I want, because the edits are still unsaved. The _isclicked doc comment needs a clause saying it also suppresses the prompt.

For the prompt I use the support library's AlertDialog.Builder. The file imports both Android.App and Android.Support.V7.App, and both define AlertDialog, so the unqualified name is ambiguous. I write it fully qualified as Android.Support.V7.App.AlertDialog. The dialog offers "Discard", which calls Finish(), and "Keep editing", which does nothing and leaves the form as it is. The text is a literal string, matching how this file already writes literal toast messages such as "Please add title".

I keep a reference to the shown dialog for two reasons. First, a second back press or close tap while the dialog is up should not stack another dialog on top; the show method returns early if one is already showing. Second, OnDestroy should dismiss a dialog that is still showing if the activity is torn down some other way. An example is a 429 logout elsewhere or the system finishing it, which would otherwise leak the window. The ConfigurationChanges attribute means rotation does not recreate the activity, so this matters only for real destruction.

Both exits share one decision. The toolbar handler calls a small method that either shows the dialog or calls Finish(). OnBackPressed either shows the dialog or falls through to base.OnBackPressed(). That keeps the default back behaviour whenever there is nothing to confirm. OnOptionsItemSelected is left alone: it returns true for every item, and the close icon is wired through NavigationClick, not through the menu.

An add-mode example shows the difference. The screen opens with an empty title, the current user's id, the first alert's value, priority 0, tomorrow's date and START_TIME, and that becomes the baseline. The user types "Call back" and taps the close icon. Today the activity finishes and "Call back" is gone. With the change, the trimmed title "Call back" differs from the empty title in the baseline, so the dialog appears. If instead the user opens the alert picker and picks the option that was already selected, alertTimeValue ends at the same number and no field differs. Closing then finishes immediately, as it does today.

In edit mode, suppose a task loads with title "Follow up" and an alert that matches a lookup. The baseline holds those values along with the loaded assignee id, priority and the date and time labels. Changing the priority radio button changes priority through RadioBtnChecked, so back now prompts. Setting it back to the original button restores the same priority value, and back closes without asking.

The comments that become false need mending: the InitViews summary, the _isclicked summary, and the file's opening description, which should mention that leaving with unsaved changes asks first. Tests should pin down a few cases. Add mode with no changes closes straight away. A typed title prompts on both the close icon and back. Whitespace-only title edits do not prompt. Toggling only the reminder switch does not prompt. A picker returning the same value does not prompt. Edit mode before the load finishes closes straight away. A save in progress closes without a prompt, and after a failed save the prompt returns.

@@ -6,6 +6,8 @@
  * choices through OnActivityResult, keyed by request code, and the radio group sets the priority.
  * The save menu item builds a CrmTodo from these fields and calls create or update. The _isclicked
  * flag blocks repeated saves and is cleared on failure paths so the user can try again.
+ * Leaving the screen by the close icon or the back button asks for confirmation when the form
+ * no longer matches what it showed once it was ready, unless a save is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,21 @@
         bool taskCompete;
         /// <summary>
         /// Set when a save starts and cleared when a save fails, so taps made while a request is
-        /// running are ignored.
+        /// running are ignored. While it is set, closing the screen skips the discard prompt,
+        /// because the changes have already been handed to the service.
         /// </summary>
         bool _isclicked;
         ProgressBar progressBar;
+        /// <summary>
+        /// Form state captured once the screen has filled itself (defaults in add mode, the loaded
+        /// task in edit mode); null until then. Closing compares the current form against it.
+        /// </summary>
+        string initialFormSnapshot;
+        /// <summary>
+        /// The discard prompt while it is open, so it is not shown twice and can be dismissed with
+        /// the activity.
+        /// </summary>
+        Android.Support.V7.App.AlertDialog discardDialog;
         /// <summary>
         /// Used only to turn the task's assignee id into a display name in edit mode.
         /// </summary>
@@ -143,6 +156,10 @@
                 tvDueDate.Text = DateTimePickerFormater.GetTommorowsDate();
                 tvAlertTime.Text = AlertMeDefaultData();
             }
+            // The baseline is taken only once the form is filled: in edit mode GetManagers has
+            // finished, and with it GetTask_Details whenever the host was reachable, so the loaded
+            // values (or whatever remains after a failed load) count as unchanged.
+            initialFormSnapshot = BuildFormSnapshot();
         }
 
         /// <summary>
@@ -216,6 +233,93 @@
             }
         }
 
+        /// <summary>
+        /// Back asks before discarding changes; with nothing to confirm it behaves as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (ShouldConfirmDiscard())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                discardDialog.Dismiss();
+            }
+            discardDialog = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Used by the toolbar close icon: finishes at once unless there are unsaved changes.
+        /// </summary>
+        void CloseWithDiscardCheck()
+        {
+            if (ShouldConfirmDiscard())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// True only when the baseline exists, no save is running and the form differs from it.
+        /// </summary>
+        bool ShouldConfirmDiscard()
+        {
+            // Before the baseline exists an edit-mode load is still running and would overwrite
+            // the form anyway; once a save is running the changes are already on their way.
+            if (initialFormSnapshot == null || _isclicked)
+            {
+                return false;
+            }
+            return !string.Equals(BuildFormSnapshot(), initialFormSnapshot, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins exactly the values a save sends. The title is trimmed as the save trims it, and
+        /// the reminder switch is left out because the save builds the due value from the labels
+        /// whether or not it is on.
+        /// </summary>
+        string BuildFormSnapshot()
+        {
+            var parts = new[]
+            {
+                actTaskContent.Text?.Trim() ?? string.Empty,
+                assignToId.ToString(),
+                alertTimeValue.ToString(),
+                priority.ToString(),
+                tvDueDate.Text ?? string.Empty,
+                tvTime.Text ?? string.Empty
+            };
+            return string.Join("\u001F", parts);
+        }
+
+        void ShowDiscardDialog()
+        {
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+            discardDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("This task has changes that have not been saved.")
+                .SetPositiveButton("Discard", (s, e) =>
+                {
+                    Finish();
+                })
+                .SetNegativeButton("Keep editing", (s, e) => { })
+                .Create();
+            discardDialog.Show();
+        }
+
         private async Task SaveTaskOnClickAsync()
         {
             try
@@ -276,7 +380,8 @@
         }
 
         /// <summary>
-        /// The toolbar close icon finishes the activity without saving.
+        /// The toolbar close icon leaves without saving, asking first when the form has unsaved
+        /// changes.
         /// </summary>
         void InitViews()
         {
@@ -285,7 +390,7 @@
             toolbar.SetNavigationIcon(Resource.Drawable.ic_close_24dp);
             toolbar.NavigationClick += (o, e) =>
             {
-                Finish();
+                CloseWithDiscardCheck();
             };
             tvAssignTo = FindViewById<TextView>(Resource.Id.tvAssignTo);
             tvTaskTitle = FindViewById<TextView>(Resource.Id.tvTaskTitle);
